The outlet switching tests each spell out the same two checks in full: which outlet the server session is on, and whether a given toast appears. Only the expected values differ, and they are buried in long lines. State each check once, keeping every assertion as strict as today.

Both switching tests ask the same two questions after the switch. The first looks up the session through TestApp.Server.Data.FindSession(LocalData.Token) and compares its OutletId with a number. The second waits with TestApp.WaitFor until app.Toasts holds an entry with an exact Type and an exact Description. What really differs between the tests is 2 against 1, and "Success" with "Switched successfully" against "Warning" with the refusal message. Those values are the point of each test, yet the toast ones sit deep inside nested lambdas, and a change in how a toast is matched has to be made twice.

I want one static helper per question, next to OutletTree, which already plays that role for finding the web view. The session helper takes the expected outlet and asserts, instead of returning the outlet for the test to compare. That keeps the comparison in one place too, and makes both helpers read alike at the call. I leave the stored outlet id and name checks inline, since only the successful switch makes them, and a helper with one caller would hide more than it saves.

The toast helper has to keep the wait, because a plain look at app.Toasts could run before the toast arrives. It also has to keep both equality comparisons. After a switch to outlet 2, a toast of type Success reading "Switched successfully" satisfies the present predicate and the shared one; the same text with type Warning satisfies neither. Likewise, if the refused switch to 99 left the session on 99, comparing it with 1 fails either way.

The order of the assertions stays as it is in both tests, so the first failure is still the same one. The only difference on failure is that the stack trace gains a frame for the helper, with the calling test just below it. No new case is needed, as the two tests themselves exercise both helpers with different values.

@@ -25,6 +25,18 @@
         /// </summary>
         static FormsWebView OutletTree(HostSession app) =>
             app.OnMainThread(() => ((AbsoluteLayout)((ContentPage)app.CurrentPage).Content).Children.OfType<FormsWebView>().Single());
+
+        /// <summary>
+        /// Asserts which outlet the server holds for the logged-in session.
+        /// </summary>
+        static void AssertSessionOutlet(int expected) =>
+            Assert.Equal(expected, TestApp.Server.Data.FindSession(LocalData.Token).OutletId);
+
+        /// <summary>
+        /// Waits for a toast with exactly this type and description, and fails if none appears.
+        /// </summary>
+        static void AssertToast(HostSession app, string type, string description) =>
+            Assert.True(TestApp.WaitFor(app, () => app.Toasts.Any(t => t.Type == type && t.Description == description)));
 
         [Fact]
         public async Task OutletTree_LoadsTheAssetWithEveryOutletAndTheCurrentOne()
@@ -57,10 +69,10 @@
 
             // The server session and the local store must both move to outlet 2; checking only one
             // would miss a half-done switch.
-            Assert.Equal(2, TestApp.Server.Data.FindSession(LocalData.Token).OutletId);
+            AssertSessionOutlet(2);
             Assert.Equal("2", await LocalData.GetCurrentOutletId());
             Assert.Equal("Harbour Street Kitchen", await LocalData.GetOutletName());
-            Assert.True(TestApp.WaitFor(app, () => app.Toasts.Any(t => t.Type == "Success" && t.Description == "Switched successfully")));
+            AssertToast(app, "Success", "Switched successfully");
             app.Run("menu \"Electronic Order\"");
             var orders = TestApp.Server.Data.StockOrders.Where(o => o.OutletId == 2 && !o.IsTemplate).Select(o => o.StockOrderNo).ToList();
             var list = app.OnMainThread(() => ((BraneTro.Views.StockOrderList)app.CurrentPage).Orders.Select(o => o.StockOrderNo).ToList());
@@ -79,8 +91,8 @@
             app.Run("web updateOutlet 99");
 
             // The refusal leaves the server session on its starting outlet 1.
-            Assert.Equal(1, TestApp.Server.Data.FindSession(LocalData.Token).OutletId);
-            Assert.True(TestApp.WaitFor(app, () => app.Toasts.Any(t => t.Type == "Warning" && t.Description == "Outlet '99' is not available to manager.")));
+            AssertSessionOutlet(1);
+            AssertToast(app, "Warning", "Outlet '99' is not available to manager.");
         }
     }
 }
